Placing localized strings into the built-in help pages is fragile. If an "<I18N key>" tag in a help resource has no closing '>', opening the help window fails with an exception instead of showing the page. If a translated string contains a tag that leads back to itself, opening help hangs the window for good. Both are easy mistakes for translators and help authors to make. The help should still appear in both cases. The faulty text should be left visible as it is. Nested tags in translated strings should keep working to a sensible depth.

Every "<I18N key>" tag in the help HTML is replaced in one loop inside loadAndLocalizeHelp. The loop looks for "<I18N " from start, then the next '>', and takes the key from between them. It removes the whole tag, inserts I18n's string at the same position and searches again from start. Because of that, the inserted text is scanned again. A localized string that itself contains tags gets those expanded too. The comment above the loop says this outright.

The loop has two real faults. The first is the unterminated tag. When no '>' follows, IndexOf returns -1 and length becomes -1 - start, a negative number. Take "abc <I18N oops". start is 4, length is -5, and Substring(10, -11) throws ArgumentOutOfRangeException. That call sits after the try/catch, which only guards reading the resource. So the exception is not turned into the "Error loading help!" page. It escapes out of loadAndLocalizeHelp and out of HelpWindow_Load, and the callers that construct HelpWindow(1) get a broken window instead of help.

The second fault is self-reference. The search resumes at the position where the replacement was inserted. So a localized string that starts with, or contains, a tag expanding back to itself is rewritten forever. Say I18n.getString("loop") returns "<I18N loop>". Then every pass removes eleven characters and inserts the same eleven, and the loop never ends. This runs on the UI thread during Load, so the whole application freezes. I18n's data is probably edited by translators rather than developers, so this is a realistic slip.

The simplest fix would be to keep the loop and only move start past the inserted text. That would cure the hang, but it would silently drop nested expansion, which the present comment describes as intended behaviour. Another option is to count passes and stop after some number. Any limit on total replacements would also cap how many tags a long help page can hold, which is the wrong thing to limit. What actually needs bounding is nesting depth.

So I plan to pull the substitution out into a small recursive routine. It walks the text left to right into a StringBuilder. For each complete tag it appends the text before it, then I18n's string for the key, then continues after the '>'. If the current depth is below a fixed maximum, the localized string is run through the same routine first. Nested tags therefore still expand, each at one level deeper. Once the maximum is reached, the string is appended without further expansion, and a log line says so. A self-referencing key then costs a handful of lookups and leaves one literal tag behind, which the browser will probably just ignore as an unknown element. I set the limit at 8. Real help text should need one or two levels at most.

For the unterminated tag, the routine stops scanning, logs the offset through Logging.Log at the same level the load failure already uses, and appends everything from the current position to the end unchanged. The help page still appears, and the faulty markup stays in the source where an author can find it. I would rather not invent a closing point. Guessing where a key was meant to end would swap one surprise for another.

Key extraction keeps its present arithmetic. Take "<I18N title>" at start 10 with its '>' at 21. The old code computes length 11 and takes Substring(16, 5), giving "title". The new code takes Substring(start + 6, end - start - 6), which is also Substring(16, 5), "title", and resumes at 22, right after the tag. An empty key such as "<I18N >" still yields Substring(start + 6, 0) and asks I18n for the empty string, as today. A '<' inside the key is not treated specially now, and I keep it that way.

There is one narrow difference in results. Today a localized string that ends with a bare "<I18N " could join with raw text after the tag to form a new tag, because the rescan runs over the spliced string. With the recursive routine, each localized string is expanded on its own. That accidental joining seems unintended, and I doubt any help resource relies on it.

The public entry point stays loadAndLocalizeHelp(WebBrowser, string), with the same null-pane behaviour and the same error page when the resource is missing. It now assigns pane.DocumentText the result of the new routine. I also expose the text-only routine as public static, with a private overload that carries the depth. That way a test can check substitution without a WebBrowser or an embedded resource. The redundant start >= raw.Length check disappears with the old loop. The file header comment gets a sentence on nesting and unterminated tags, and the comment that worked through the example is replaced by a summary on the new method. A new using for System.Text brings in StringBuilder.

Tests should pin these down. Plain text with no tags comes back unchanged. A single tag is replaced by its string. A tag whose string contains another tag gets both levels expanded. "abc <I18N oops" is returned exactly as given, with no exception. A self-referencing key finishes and leaves a literal tag after the limit. Text after the last tag, including text after an unterminated one, is kept.

Nothing in the tab selection or the DocumentCompleted handler changes. The page field keeps its meaning, so HelpWindow(1) from either caller still opens on the second tab once the SWC document completes.

@@ -1,12 +1,15 @@
 /*
  * Shows help text in two tabbed web browsers, filled from HTML resources embedded in the assembly
  * when the form loads. Each "<I18N key>" tag in that HTML is replaced by I18n's string for key
- * before display. The page given to the constructor picks the tab once the SWC document has
+ * before display; tags inside those strings are expanded too, up to a fixed nesting depth, and a
+ * tag with no closing '>' is left in the page as written. The page given to the constructor picks
+ * the tab once the SWC document has
  * finished loading; an out-of-range page falls back to the first tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PCAxxessUpdater
@@ -18,6 +21,12 @@
         /// effect.
         /// </summary>
         public int page;
+
+        /// <summary>
+        /// How deeply localized strings may themselves contain "<I18N key>" tags. A string reached
+        /// at this depth is inserted as it is, so a key whose text names itself cannot loop.
+        /// </summary>
+        private const int maxI18nDepth = 8;
 
         public HelpWindow(int page)
         {
@@ -53,24 +62,57 @@
                     return;
                 }
 
-                // Example: "<I18N title>" at start 10 has its '>' at 21, so length is 11 and the
-                // key is Substring(16, 5), "title". Removing length + 1 = 12 characters drops the
-                // whole tag. The search resumes at start, so the inserted text is scanned again.
-                for (int start = 0; start < raw.Length; )
-                {
-                    start = raw.IndexOf("<I18N ", start);
-                    if (-1 == start || start >= raw.Length)
-                        break;
-                    int length = raw.IndexOf(">", start) - start;
-                    String localized = I18n.getString(raw.Substring(start + 6, length - 6));
-
-                    // replace the tag with localized text
-                    raw = raw.Remove(start, length + 1);
-                    raw = raw.Insert(start, localized);
-                }
-                pane.DocumentText = raw;
+                pane.DocumentText = localizeHelpText(raw);
 
             }
+        }
+
+        /// <summary>
+        /// Replaces every "<I18N key>" tag in text with I18n's string for key. Tags inside that
+        /// string are replaced as well, down to maxI18nDepth levels. A tag with no closing '>'
+        /// is kept as it stands, together with the rest of the text after it.
+        /// </summary>
+        public static string localizeHelpText(string text)
+        {
+            return localizeHelpText(text, 0);
+        }
+
+        private static string localizeHelpText(string text, int depth)
+        {
+            // Example: "<I18N title>" at start 10 has its '>' at end 21, so the key is
+            // Substring(16, 5), "title", and scanning resumes at 22, just after the tag.
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = text.IndexOf("<I18N ", pos);
+                if (-1 == start)
+                    break;
+                int end = text.IndexOf(">", start);
+                if (-1 == end)
+                {
+                    Logging.Log(Logging.DEBUG_CRITICAL,
+                                    "unterminated I18N tag in help text at offset " + start);
+                    break;
+                }
+
+                // copy the text before the tag, then the localized text in place of the tag
+                result.Append(text, pos, start - pos);
+                String localized = I18n.getString(text.Substring(start + 6, end - start - 6));
+                if (depth < maxI18nDepth)
+                {
+                    localized = localizeHelpText(localized, depth + 1);
+                }
+                else
+                {
+                    Logging.Log(Logging.DEBUG_CRITICAL,
+                                    "I18N tags in help text nested too deeply at offset " + start);
+                }
+                result.Append(localized);
+                pos = end + 1;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
         }
 
         private void HelpWindow_Load(object sender, EventArgs e)
